When the character menu opens, all of its panels start opening on the same frame, so a menu with several panels arrives as one block. Designers should be able to set in the Inspector a pause between one panel and the next, so the panels appear in list order. Closing should still affect all panels at once, and scenes that leave the setting alone must behave as they do now.

Update walks CharacterPanels every frame and looks only at State: if it is true, every panel gets OpenPanel, otherwise every panel gets ClosePanel. Nothing in that loop knows how long the menu has been open or where a panel sits in the array, so there is no way to bring the panels in one after another. The array already has an order chosen in the Inspector, which makes it the natural sequence to follow.

The per-frame push matters for where this goes. A coroutine that opens panels one by one would be overruled, because the loop would still call OpenPanel on all of them on the next frame. So the timing has to be part of the loop's own condition. I add a public PanelDelay in seconds and a private PanelTimer that grows while State is true and returns to zero while it is false. A panel is opened once the timer reaches its index times the delay; until then it gets the same ClosePanel call it already receives while the menu is closed. That needs an index, so the foreach becomes a for loop over the same array in the same order.

Take three panels and a delay of 0.1. Today, on the first Update with State true, all three get OpenPanel. With the new condition the thresholds are 0, 0.1 and 0.2, so on that first Update only the first panel opens. When the timer stands at 0.05 the other two are still held closed, at 0.15 the second is open as well, and from 0.2 all three are. With the default delay of 0 every threshold is 0, the timer is never below it, and all panels open on the first frame as they do now. A negative value entered by mistake gives thresholds at or below zero, which also means no stagger.

I advance the timer after the loop, so the first open frame compares against exactly 0 and a long frame does not eat into the sequence before it begins. I use unscaled time because a menu may well be opened while the game is paused with a time scale of 0; scaled time would then leave every panel after the first closed. Closing midway needs nothing special: State turns false, every panel gets ClosePanel on the next Update, and the timer is reset for the next opening. State itself is untouched, so GeneralButtons, which reads it to hide ButtonWeapon and ButtonCharacter, still sees the menu as open at once.

A test should pin down that a delay of 0 opens every panel on the first Update, that a positive delay opens them in array order, that closing partway closes all of them, and that reopening starts again from the first panel. One thing to check in scenes that use the delay is where BackButton sits: if it belongs to a later panel, it probably becomes reachable only when that panel opens.

@@ -29,6 +29,11 @@
     public int IndexCameraPos = 1; //Posicion de la camara por defecto.
 
     [Space(10)]
+    [Tooltip("Segundos entre la apertura de un panel y el siguiente. Con 0 se abren todos a la vez.")]
+    public float PanelDelay = 0f; //Retraso entre paneles al abrir.
+    private float PanelTimer;     //Tiempo que lleva abierto el menu.
+
+    [Space(10)]
     public AudioClip ActionSound; //Sonido que se reproduce al activar el panel.
 
     void Awake()
@@ -50,18 +55,29 @@
     void Update()
     {
         //Se activan o desactivan los paneles.
-        foreach (DynamicPanel panel in CharacterPanels)
+        for (int i = 0; i < CharacterPanels.Length; i++)
         {
             // The open or closed state is pushed to every panel each frame, so calls made
-            // elsewhere to open these panels are undone on the next frame.
-            if (State == true)
+            // elsewhere to open these panels are undone on the next frame. While the menu is
+            // open, each panel is held closed until its turn comes.
+            if (State == true && PanelTimer >= i * PanelDelay)
             {
-                panel.OpenPanel();
+                CharacterPanels[i].OpenPanel();
             }
             else
             {
-                panel.ClosePanel();
+                CharacterPanels[i].ClosePanel();
             }
+        }
+
+        // Unscaled time, so the sequence also runs while the game is paused.
+        if (State == true)
+        {
+            PanelTimer += Time.unscaledDeltaTime;
+        }
+        else
+        {
+            PanelTimer = 0f;
         }
 
     }
